The chart settings contract carries the 3D angle, the rotation and the X and Y axis interval values only as text. Every consumer has to parse them and also has to remember that gIs3D and the two interval auto flags decide whether they apply. Let consumers ask the contract for these four as numbers. They should get no number when the governing flag rules the value out or when it is blank. A flag or applicable number that cannot be understood should raise an error naming the setting. Parsing must not depend on server culture, and the serialized form must stay unchanged.

The header comment is frank about the state of this contract: every member is a string, the class has no logic, and numbers and flags stay exactly as sent until the consuming code converts them. The comment above g3DAngle repeats the point for angle and rotation, saying that an empty or null string reaches the consumer's parse unchanged. That is fine for transport, but it leaves a rule about the settings themselves without a home.

The rule is that some of these values only mean something together with another one. An angle matters when gIs3D is on, and a fixed axis interval matters when the matching auto flag is off. A consumer that parses g3DAngle without looking at gIs3D can fail on an empty string for a flat chart that never needed an angle. One that ignores gIsXAxisIntervalAuto can apply a leftover interval to an axis that is meant to scale itself.

I want the contract to answer the combined question, so I add four methods: Get3DAngle, Get3DRotation, GetXAxisInterval and GetYAxisInterval. Each returns a nullable number, and null has one meaning throughout: there is no explicit value to apply, so the chart should keep its own behaviour. That covers both a flag that rules the value out and a setting that was left blank.

The tempting alternative is to change the property types to numbers and booleans. I reject it because the serialized form would then change: a null string and a missing number are not written alike, and a payload holding an empty element would stop binding. BMMGetDefaultFormatDetailsGraph returns an array of this type from the service, so the strings have to go out as they do today.

I prefer methods to computed properties for a related reason. The data contract serializer takes only members marked DataMember, so an unmarked property would be skipped, but another serializer that walks public properties would pick it up. A method cannot leak into a payload under either. The cost is that a client built from service metadata does not receive these methods; only code that references this class directly does. I accept that, since such a client still has the strings it has now.

Flags need a defined reading. The existing comment offers "true" as a typical value, and bool.TryParse handles that word and "false" in any casing. I also accept "1" and "0", because settings like these probably originate in database columns, where bits are often rendered that way; what is really stored still has to be checked. A blank flag counts as off. For 3D that means a flat chart, and for an interval it means that a supplied value is used, while a blank one still gives null.

Text that is none of these should not be guessed at. If gIs3D holds "maybe", treating it as off would silently draw the wrong chart, so ReadFlag throws a FormatException that carries the setting name and the text. ReadNumber does the same for a number it cannot parse. The name matters because a bare parse failure does not say which of so many string settings is wrong. For rotation I pass the name g3DRoatation exactly as the property spells it, so that the message can be matched to the payload, while the new method uses the normal spelling.

Numbers are parsed with the invariant culture and NumberStyles.Float. That allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. So "0,5" is refused instead of being read as 5, and "0.5" means one half on every server. I use decimal for all four. It keeps short steps such as 0.1 exact and has no NaN to slip through, and nothing in the contract promises that angles are whole numbers. A charting API that wants an int or a double needs a cast at the call.

Two examples show the difference. Take gIs3D "false" with g3DAngle "". Today the consumer receives those two strings, and a plain decimal.Parse of the second throws. With the change, Get3DAngle reads the flag as off and returns null without touching the angle. With gIs3D "True" and g3DAngle "30" it returns 30, and with "True" and "" it returns null.

For the axis, take gIsXAxisIntervalAuto "0" with gXAxisIntervalValue "2.5". Today both are bare text, and a parse that follows a culture with a comma decimal separator could misread or reject the number. GetXAxisInterval returns 2.5 whatever the culture. If the flag is "1" and the value is still "2.5", it returns null, because the automatic setting wins. I do no range checking: an interval of "0" or "-1" comes back as that number, since what a chart does with it is the chart's concern.

Order of evaluation is deliberate. The flag is read first, and the number is parsed only when it applies, so stale or malformed text in an unused setting cannot break a chart that ignores it. The comments have to follow the code as well. The header can no longer claim that the class has no logic, the flag comment needs its three exceptions, and the angle comment must stop saying that a consumer has to parse. A short comment at the interval settings records that the auto flag wins.

Tests should pin each method with its flag on, off and blank, and with the value present, blank and malformed. They should confirm that a malformed value is ignored when its flag rules it out, and that it throws with the setting name otherwise. One case should run under a culture with a comma decimal separator and expect 2.5 from "2.5". A last one should serialize an instance and check that the element names are still exactly the property names, with nothing contributed by the new methods.

@@ -1,10 +1,13 @@
 /*
  * Holds chart settings for a data-contract serializer, which reads and writes each one by its
- * property name. Every member is a string. The class has no logic, so nothing parses, validates or
- * defaults these values: numbers, flags and colours stay exactly as sent until the code that
- * consumes the object converts them. No member sets an Order, so the serializer writes them
+ * property name. Every data member is a string, and nothing parses, validates or defaults these
+ * values on the way in or out: numbers, flags and colours stay exactly as sent. The methods at the
+ * end read the 3D angles and axis intervals as numbers on request; every other value is converted
+ * by the code that consumes the object. No member sets an Order, so the serializer writes them
  * alphabetically by name rather than in the order declared here.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.BookMarkMaster
@@ -40,7 +43,8 @@
         public string gLegendStringAlignment { get; set; }
         /// <summary>
         /// Flags like this one are plain strings, so a value such as "true" means something only to
-        /// the code that later compares or parses it.
+        /// the code that later compares or parses it. The exceptions are gIs3D and the two interval
+        /// auto flags, which this class reads itself when asked for the numbers they govern.
         /// </summary>
         [DataMember]
         public string gIsCombinational { get; set; }
@@ -83,8 +87,8 @@
         [DataMember]
         public string gIs3D { get; set; }
         /// <summary>
-        /// Angle and rotation travel as text, so a consumer must parse them, and an empty or null
-        /// string reaches that parse unchanged.
+        /// Angle and rotation travel as text and may be empty or null. Get3DAngle and Get3DRotation
+        /// return them as numbers, and return null when gIs3D is off or the text is blank.
         /// </summary>
         [DataMember]
         public string g3DAngle { get; set; }
@@ -110,6 +114,10 @@
         public string gIsXAxisMajorTickMaekEnabled { get; set; }
         [DataMember]
         public string gIsYAxisMajorTickMaekEnabled { get; set; }
+        /// <summary>
+        /// When an auto flag is on, the interval value of the same axis does not apply, even if one
+        /// was sent. GetXAxisInterval and GetYAxisInterval follow that rule.
+        /// </summary>
         [DataMember]
         public string gIsXAxisIntervalAuto { get; set; }
         [DataMember]
@@ -147,6 +155,63 @@
         public string gYasisValueType { get; set; }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// These are methods and not properties so that no serializer takes them for data. Null
+        /// means there is no explicit value and the chart should keep its own behaviour.
+        /// </summary>
+        public decimal? Get3DAngle()
+        {
+            return ReadFlag("gIs3D", gIs3D) ? ReadNumber("g3DAngle", g3DAngle) : null;
+        }
+
+        public decimal? Get3DRotation()
+        {
+            return ReadFlag("gIs3D", gIs3D) ? ReadNumber("g3DRoatation", g3DRoatation) : null;
+        }
+
+        public decimal? GetXAxisInterval()
+        {
+            return ReadFlag("gIsXAxisIntervalAuto", gIsXAxisIntervalAuto) ? null : ReadNumber("gXAxisIntervalValue", gXAxisIntervalValue);
+        }
+
+        public decimal? GetYAxisInterval()
+        {
+            return ReadFlag("gIsYAxisIntervalAuto", gIsYAxisIntervalAuto) ? null : ReadNumber("gYAxisIntervalValue", gYAxisIntervalValue);
+        }
+
+        /// <summary>
+        /// Accepts true/false in any casing and 1/0. A blank flag counts as off.
+        /// </summary>
+        private static bool ReadFlag(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() == "0")
+                return false;
+            if (value.Trim() == "1")
+                return true;
+
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+                throw new FormatException(name + " is not a valid flag: '" + value + "'.");
+            return flag;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the culture of the server.
+        /// </summary>
+        private static decimal? ReadNumber(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(name + " is not a valid number: '" + value + "'.");
+            return number;
+        }
+        #endregion
+
 
     }
 }
